The main window usually lives in the tray for days, but everything that depends on the date is worked out only once. After midnight the holiday grid still shows yesterday's "today" list or last month's list. The my-dates grid is not rebuilt. Both group titles keep the old month name. An idle reminder editor still offers yesterday's date. Every time the task list changes, both grids are rebound, and the row the user had selected is lost.

The wanted outcome:
- When the day changes, the window brings these views up to date on its own.
- Any reload keeps the user's selected holiday or date selected.

Today the month name in the holiday and my-dates group titles is set in ChangeLanguage, from DateTime.Now at that moment. Nothing sets it again unless the language changes. The holiday grid is filled by holidayClear, which asks TaskManager for the items of the chosen HolidayInterval. It runs when the page is set up, when one of the three interval buttons is pressed, and through refreshHolidays whenever the task list raises ChangedEvent. The my-dates grid is filled by refresheMyDates, which runs once at load and then only on ChangedEvent. Nothing in this window reacts to the calendar moving on.

That is the cause of the stale views. Suppose the program is started on 31 March and left in the tray. When the clock passes midnight into 1 April, the group titles still read "March". The holiday grid on the Month interval still holds whatever GetItems returned for March, and on the Today interval it still lists the 31st. GetItems very probably computes its range from the current date, so the data is right the moment anyone asks again. The window simply never asks.

The my-dates rows are probably affected in the same way. The wrapper very likely works out something relative to today for its notify column.

timer_Tick is the natural place to notice the change. It already takes one timestamp per tick into nowPicker and hands it to the world clocks and to TaskManager. I keep a field shownDay that records the day the views were last filled for. It is initialised to DateTime.Now.Date when the form is built, so the first tick does not trigger a needless reload. On each tick, after the existing three lines, I compare nowPicker.Value.Date with shownDay. When they differ, a new dayChanged method runs.

Comparing dates with != rather than > is deliberate. If the user sets the system clock back a day, the views should follow that too. Since the comparison uses the tick's own timestamp, clocks, task checks and the day check still agree on one instant.

dayChanged does four things:
- It stores the new day.
- It sets the two group titles.
- It reloads the holiday grid with holidayClear(holidayInterval), so whichever interval the user chose stays chosen and is simply recomputed.
- It rebuilds the my-dates rows by calling refresheMyDates with the same arguments loadDatesList uses.

For the titles, I move the two assignments out of ChangeLanguage into refreshMonthTitles, which takes the instant to use. ChangeLanguage calls it with DateTime.Now, so its result is exactly what it is today. The existing remark about the invariant DateTimeFormatInfo moves with the lines, because the month name still comes from the invariant table. Changing that choice is a separate question and is not part of this work.

The reminder editor also holds a date. clearTask puts both pickers on the current moment, and showDtate takes only the day from datePicker. An empty editor left open across midnight would therefore build a reminder for yesterday once the user types a message. dayChanged moves datePicker to the new day only in one case:
- currentTask is null, so no task is bound;
- messageText is empty;
- the picker still shows the day that has just ended.

If the user has started typing, or has picked some other day on purpose, the picker is left alone. timePicker is never touched, so a chosen time of day survives.

Reloading grids from a timer exposes a second weakness that already exists with ChangedEvent. Every reload calls Lists.SetDataSource with a fresh ArrayList of fresh wrappers. That very probably drops the current row back to the start. Today, editing a holiday from the third row fires ChangedEvent, the grid is rebound, and the selection jumps away from the entry just edited. Adding a midnight reload without fixing this would let the window move the selection while the user is not even touching it. So both reload paths must keep the selection; without that, the automatic refresh does more harm than good.

The wrappers themselves cannot be matched across a reload, because they are new objects each time. The task each one carries is the same object, though: the edit and delete handlers reach it through the wrapper's Task property, and the delete handlers hand it to TaskList.Remove. Before rebinding, I read the current row through Lists.GetCurrent, exactly as holidayEdit_Click and editDate_Click do, and remember its Task. After rebinding, I walk the new row list, find the wrapper whose Task is that same object by reference, and select its index with Lists.SelectRow. I compare as object to object so that a user-defined equality on the task classes, if there is one, cannot make two different tasks look the same.

The row lists just bound are kept in holidayRows and myDateRows, so the search runs over exactly what the grid shows.

The first fill of each grid happens before anything has been bound by these methods. Asking the grid for its current row at that point is not something the existing code ever does, so I skip the lookup while the stored row list is still null. The first load then behaves exactly as now. initHolidays and loadDatesList still select row 0 themselves afterwards.

When the remembered task is no longer in the new list, no row is selected on purpose. This happens after a delete, or when the Today interval rolls to a day without that holiday. The grid is left as SetDataSource leaves it, which is today's behaviour in every case. A null Task, from the empty default wrapper GetCurrent hands back when there is no row, also means no reselection.

Take an example with the Month interval on 14 May and the selection on the fourth holiday, whose task object is H. The user opens it with the edit handler and changes its text. ChangedEvent reaches refreshHolidays, and holidayClear rebinds the grid. Today the grid very probably shows row 0 selected afterwards. With the change, H is found again at index 3 of the new list, and row 3 is selected.

For the rollover example, with the Today interval showing two holidays on 31 March:
- Today, the tick at 00:00:01 on 1 April changes only the clocks.
- With the change, that tick sees 1 April differing from shownDay, which holds 31 March. The titles become "April" and the grid is reloaded with the Today interval's items for 1 April.
- If the editor is empty and its date picker still reads 31 March, the picker moves to 1 April.

A test should pin down several things:
- A tick on the same day reloads nothing.
- A tick on a new day reloads both grids with the remembered interval and updates both titles.
- The editor date moves only when the editor is empty and unbound and still shows the old day.
- A reload keeps the selected task's row, and leaves the grid as it is when that task is gone.
- ChangeLanguage still produces the same titles as before.

@@ -59,11 +59,8 @@
 			Properties.CurrentLanguage = LanguageManager.Manager.CurrentLanguage;
 			Globalization.Relabel(this);
 			refreshLanguageMenu();
-			// A new DateTimeFormatInfo is culture-independent, so both group titles show the
-			// invariant month name whichever language is chosen. Month runs from 1 to 12 and the
-			// array is zero-based, so March (3) reads MonthNames[2].
-			holidaysGroup.Text = new DateTimeFormatInfo().MonthNames[DateTime.Now.Month - 1];
-			myDatesGroup.Text = new DateTimeFormatInfo().MonthNames[DateTime.Now.Month - 1];
+			// The group titles show the current month; dayChanged sets them again after midnight.
+			refreshMonthTitles(DateTime.Now);
 			//
 			holidayDayColumn.HeaderText = LanguageManager.Manager.GetColumnText(this, "holidayDayColumn",   holidayDayColumn.HeaderText);
 			holidayMonthColumn.HeaderText = LanguageManager.Manager.GetColumnText(this, "holidayMonthColumn", holidayMonthColumn.HeaderText);
@@ -464,12 +461,47 @@
 		}
 
 		// ---------------------------------------------------------------------
+		// The day the date-dependent views were last filled for. timer_Tick compares it with the
+		// date of each tick to notice that the day has changed.
+		private DateTime shownDay = DateTime.Now.Date;
+
 		private void timer_Tick(object by, System.EventArgs on) {
 			// Each tick writes the current time into nowPicker and hands that one value to the
-			// world clocks and to TaskManager, so clocks and task checks share a timestamp.
+			// world clocks and to TaskManager, so clocks and task checks share a timestamp. The
+			// same value tells whether the day has changed since the views were filled.
 			nowPicker.Value = System.DateTime.Now;
 			wt_Change(nowPicker.Value);
 			TaskManager.Manager.Tick(this, nowPicker.Value);
+			if(nowPicker.Value.Date != shownDay) {
+				dayChanged(nowPicker.Value);
+			}
+		}
+
+		/// <summary>
+		/// Refills everything worked out for the previous day: the month titles, the holiday grid
+		/// with the interval last chosen, and the my-dates grid. An empty editor with no bound
+		/// task that still shows the old day is moved to the new day; a date the user has changed
+		/// or a reminder being typed is left alone, and the time of day is never touched.
+		/// </summary>
+		private void dayChanged(DateTime aNow) {
+			DateTime previousDay = shownDay;
+			shownDay = aNow.Date;
+
+			refreshMonthTitles(aNow);
+			holidayClear(holidayInterval);
+			refresheMyDates(TaskManager.Manager.TaskList, TaskManager.Manager.TaskList.Tasks);
+
+			if(currentTask == null && messageText.Text.Length == 0 && datePicker.Value.Date == previousDay) {
+				datePicker.Value = aNow;
+			}
+		}
+
+		private void refreshMonthTitles(DateTime aNow) {
+			// A new DateTimeFormatInfo is culture-independent, so both group titles show the
+			// invariant month name whichever language is chosen. Month runs from 1 to 12 and the
+			// array is zero-based, so March (3) reads MonthNames[2].
+			holidaysGroup.Text = new DateTimeFormatInfo().MonthNames[aNow.Month - 1];
+			myDatesGroup.Text = new DateTimeFormatInfo().MonthNames[aNow.Month - 1];
 		}
 
 		// ---------------------------------------------------------------------
@@ -764,7 +796,8 @@
 			// Fills the holiday page: the alert radios from the settings, the sound panel from
 			// TaskManager.GetSound called with a new silent sound, the grid colors, and the
 			// current month's holidays. The ChangedEvent subscription reloads the grid with the
-			// last chosen interval whenever the task list reports a change.
+			// last chosen interval whenever the task list reports a change, and timer_Tick does the
+			// same when the day changes.
 			holidayAlertOn.Checked =   Properties.IsHolidayEnable;
 			holidayAlertOff.Checked = ! holidayAlertOn.Checked;
 			Reminder hideTask = TaskManager.Manager.GetSound(new SilentReminder());
@@ -780,19 +813,54 @@
 			holidayClear(holidayInterval);
 		}
 
+		// Rows last bound to holidaysGrid, or null before the first load.
+		private ArrayList holidayRows;
+
 		/// <summary>
 		/// Loads the holidays of an interval from TaskManager, wraps each one for the grid, rebinds
-		/// the grid and reapplies the stored column widths.
+		/// the grid and reapplies the stored column widths. The holiday selected before the reload
+		/// is selected again when it is still in the new rows.
 		/// </summary>
 		private void holidayClear(HolidayInterval splan) {
 			// The interval is remembered in holidayInterval so that refreshHolidays reloads the same view.
 			holidayInterval = splan;
+			object selected = selectedHoliday();
 			ArrayList list = new ArrayList();
 			foreach(Holiday hplan in TaskManager.Manager.GetItems(splan)) {
 				list.Add(new HolidayWrapper(hplan));
 			}
 			Lists.SetDataSource(holidaysGrid, list, new HolidayWrapper(null));
 			Lists.SetColumnWidths(holidaysGrid, holidayColumnWidths);
+			holidayRows = list;
+			reselectHoliday(selected);
+		}
+
+		/// <summary>
+		/// The task of the current holiday row, or null when nothing has been bound yet or the
+		/// current row carries no task.
+		/// </summary>
+		private object selectedHoliday() {
+			if(holidayRows == null) {
+				return null;
+			}
+			object sel0 = Lists.GetCurrent(holidaysGrid, new HolidayWrapper(null));
+			return ((HolidayWrapper)sel0).Task;
+		}
+
+		/// <summary>
+		/// Selects the row whose wrapper carries the same task object. A task that is no longer
+		/// listed, or null, leaves the grid as the rebinding left it.
+		/// </summary>
+		private void reselectHoliday(object task) {
+			if(task == null) {
+				return;
+			}
+			for(int i = 0; i < holidayRows.Count; i++) {
+				if((object)((HolidayWrapper)holidayRows[i]).Task == task) {
+					Lists.SelectRow(holidaysGrid, i);
+					return;
+				}
+			}
 		}
 
 
@@ -955,23 +1023,58 @@
 // myDates
 //====================================================================================
 		private void loadDatesList() {
-			// Sets up the my-dates grid, fills it once, reloads it on each task list change and
-			// selects the first row.
+			// Sets up the my-dates grid, fills it once, reloads it on each task list change (and,
+			// through timer_Tick, on each change of day) and selects the first row.
 			Lists.Initialize(myDatesGrid, Properties.ColorOddRow, Properties.ColorEvenRow);
 			refresheMyDates(TaskManager.Manager.TaskList, TaskManager.Manager.TaskList.Tasks);
 			TaskManager.Manager.TaskList.ChangedEvent += new EventHandler(refresheMyDates);
 			Lists.SelectRow(myDatesGrid, 0);
 		}
 
+		// Rows last bound to myDatesGrid, or null before the first load.
+		private ArrayList myDateRows;
+
 		private void refresheMyDates(object by, object whath) {
 			// Rebuilds the rows from TaskManager's MyDateTasks. The row number is the list count
-			// before each add plus one, so rows are numbered 1, 2, 3 in list order.
+			// before each add plus one, so rows are numbered 1, 2, 3 in list order. The date
+			// selected before the rebuild is selected again when it is still listed.
+			object selected = selectedMyDate();
 			ArrayList aList = new ArrayList();
 			foreach(MyDate myDate in TaskManager.Manager.TaskList.MyDateTasks) {
 				aList.Add(new MyDatesWrapper(aList.Count + 1, myDate));
 			}
 			Lists.SetDataSource(myDatesGrid, aList, new MyDatesWrapper(0, null));
 			Lists.SetColumnWidths(myDatesGrid, myDateColumnWidths);
+			myDateRows = aList;
+			reselectMyDate(selected);
+		}
+
+		/// <summary>
+		/// The task of the current my-dates row, or null when nothing has been bound yet or the
+		/// current row carries no task.
+		/// </summary>
+		private object selectedMyDate() {
+			if(myDateRows == null) {
+				return null;
+			}
+			object sel0 = Lists.GetCurrent(myDatesGrid, new MyDatesWrapper(1, null));
+			return ((MyDatesWrapper)sel0).Task;
+		}
+
+		/// <summary>
+		/// Selects the row whose wrapper carries the same task object. A task that is no longer
+		/// listed, or null, leaves the grid as the rebinding left it.
+		/// </summary>
+		private void reselectMyDate(object task) {
+			if(task == null) {
+				return;
+			}
+			for(int i = 0; i < myDateRows.Count; i++) {
+				if((object)((MyDatesWrapper)myDateRows[i]).Task == task) {
+					Lists.SelectRow(myDatesGrid, i);
+					return;
+				}
+			}
 		}
 
 		private void showSecondaryClick(object by, EventArgs on) {
